Once a car has finished, contact still goes into its velocity, but the finishing coast never uses or bleeds the sideways part. A shove from another car or a solid leaves drift that never moves the finished car and never decays. Every later contact, wall response and online snapshot then sees a sideways speed the car does not have. Cars driven along the scripted pit path keep drift the same way. Any sideways velocity should either move the car and die out, or be dropped where a scripted path decides the motion.

A car's velocity is held in two parts: `speed` along `Forward`, and `driftVelocity` across it. `AdvanceContact` runs at the top of every `Tick`. It releases queued impulses into `Velocity` and splits the result back with `SetVelocity`, so any sideways part of an impulse ends up in `driftVelocity`. The normal driving path moves the car by `Velocity*dt` and bleeds drift by `DrivingGrip`. The retired path and the airborne path both act on the whole `Velocity`. The pit-locked path zeroes drift and the contact queue outright.

The finished branch is different. Inside the first line of `Tick`, it coasts `speed` toward zero at 10 per second², snaps yaw to the track direction and advances `position` by `Forward*speed*dt`. It never reads or writes `driftVelocity`. A finished car is not pit-locked, so `Collide` still queues impulses on it, and `WallImpulse` from solids does the same. Whatever lateral part those impulses carry lands in drift and stays there for the rest of the session. It does not move the car and it does not decay.

That stale drift is not harmless. `ContactVelocity` includes it, and `Collide` uses `ContactVelocity` to compute `closing`. Take a finished car at yaw 0 and speed 20 holding drift (3,0,0), with another car at rest beside it and a contact normal of (1,0,0). The pair gets a closing speed of 3 and an impulse queued on both cars, yet the finished car is not moving sideways at all. `WallImpulse` likewise reacts to an outbound speed that does not exist. `CaptureOnline` sends `driftX` and `driftZ`, so remote copies import the phantom drift too.

The fix I want is for the finished coast to treat drift like the driving path does. Drift is bled by `DrivingGrip(speed)` while on the ground, and the car is advanced by `Velocity*dt` instead of `Forward*speed*dt`, so a sideways shove really moves the car until it dies out. With the same example and a grip of about 30, the 3 m/s is gone in about 0.1 s and the car slides roughly 9/60 ≈ 0.15 m sideways. Today it slides 0 m and keeps the 3 m/s forever. The forward coast is unchanged: speed 20 still drops by 10*dt each tick and yaw still snaps to the track.

I considered simply zeroing drift in the finished branch, the way the pit-locked branch does. But a finished car is still a physical body on the track, and throwing away the lateral half of a shove makes the other car in the pair take a response the finished car never shows. Bleeding it by grip matches what a car on tyres does and reuses an existing rule. I keep the bleed off while `Airborne`, since the driving path gives no grip in the air either.

Order matters because yaw is snapped every tick. Drift lives in the world frame. If I bleed it before aligning yaw and leave it in world coordinates, aligning yaw does not turn lateral motion into forward speed. I deliberately do not call `SetVelocity` again after the snap, because that would re-split the vector and hand part of the drift to `speed`.

Once drift can carry a finished car sideways, resolving only solids is no longer enough, because nothing would stop it from crossing a rail. The branch therefore refreshes the projection, resolves `track.barriers` with the same `time` and `dt` arguments `Tick` uses, resolves solids from `motionStart` as before, then refreshes again and sets the height. The barrier code probably applies rail touches through `ReceiveImpact`, which deals only crush to a car that is `Done`, so no damage grade or retirement can follow. That still has to be checked against the barrier implementation.

The branch was a single dense run inside the first line of `Tick`, so I move it into its own private method next to `RefreshProjection` and give it a doc comment. `Tick` keeps the same early return. The `Tick` summary then describes the new coast: drift bled, barriers and solids resolved. `motionStart` and `motionTime` are still set, so `Collide` keeps sweeping the finished car.

`MoveInServiceLane` has the same gap in a milder form. It places the car on a path and derives `speed` from the displacement, but leaves `driftVelocity` as it was. When the pit strategy drives this path, probably through `aiPit.Step`'s early return, drift is neither applied nor bled, yet it still feeds `ContactVelocity`. There the path, not velocity, decides the motion, so clearing drift on each scripted step is the right answer. Bleeding it would describe motion that never happens. Queued impulses released on the next tick are cleared again the same way. I also note in the class summary that every motion path now either carries drift into the position and bleeds it, or clears it.

A test should finish a car, queue a purely lateral impulse with `contactResponse.Add`, and tick it. The position should move sideways, `driftVelocity` should reach zero within a few tenths of a second, and `speed` should still fall by 10*dt per tick. A second test should push a finished car toward a rail and check that it stops at the rail rather than passing through. A third should call `MoveInServiceLane` with non-zero drift and check that `ContactVelocity` afterwards equals `Forward*speed` plus only the queued contact.

@@ -15,8 +15,10 @@
  /// <summary>
  /// Velocity splits into speed along Forward plus driftVelocity across it, and ContactVelocity adds
  /// contact impulses that are queued but not yet applied. Collision responses use ContactVelocity
- /// so they do not push twice against impulses already on their way. OffRoad needs both an unpaved
- /// spot and a lateral offset beyond Circuit.HalfWidth.
+ /// so they do not push twice against impulses already on their way. Each way a car moves either
+ /// carries driftVelocity into the position and bleeds it, or clears it, so drift never lingers in
+ /// ContactVelocity without moving the car. OffRoad needs both an unpaved spot and a lateral offset
+ /// beyond Circuit.HalfWidth.
  /// </summary>
  public readonly Circuit track;public readonly int id,teamId;public string team;public readonly Color color,accent;public const float CollisionRestitution=.08f;public readonly ContactResponse contactResponse=new ContactResponse();public readonly CrushState crush=new CrushState();public Vector3 driftVelocity;public Vector3 Velocity{get{return Forward*speed+driftVelocity;}}public Vector3 ContactVelocity{get{return Velocity+contactResponse.PendingVelocity+Forward*contactResponse.Pending;}}public float GroundSpeed{get{return Velocity.magnitude;}}public bool OffRoad{get{return !PitLane.IsPaved(distance,lateral)&&Mathf.Abs(lateral)>Circuit.HalfWidth;}}
  public Vector3 position;public float yaw,speed,steer,throttle,brake,distance,lateral;public int finalRank,index;public bool automatic;public AITier aiTier;public float aiLane;public AIDriverPace aiDriver;public Transform model;
@@ -203,10 +205,10 @@
  /// <summary>
  /// Penalty, contact and suspension are stepped before anything returns, so queued impulses are
  /// spent even on early exits. A finished car coasts to rest at 10 per second², aligned with the
- /// track, and still resolves solids. A retired car leaves the pit with zero inputs but keeps
- /// moving below.
- /// </summary>
- public void Tick(float dt,float time,double exactTime=-1,bool deferProgress=false){bool crewLocked=StepCrewPenalty(dt);AdvanceContact(dt);StepSuspension(dt);if(progress.finished&&!retired){previousPosition=motionStart=position;previousRotation=BodyRotation();motionTime=time;speed=Mathf.MoveTowards(speed,0,10*dt);throttle=brake=steer=0;reverseHeld=false;Vector3 direction=track.Direction(distance);yaw=Mathf.Atan2(direction.x,direction.z)*Mathf.Rad2Deg;position+=Forward*speed*dt;Vector3 finishNormal;if(track.solids.Resolve(this,motionStart,out finishNormal))WallImpulse(finishNormal,time,false);RefreshProjection();position.y=track.Point(distance,0).y+.1f+ImpactHeight;wheelMotion.Step(speed,speed,0,false,dt);wheelVisuals?.Step(wheelMotion,position,BodyRotation(),speed,dt,lostWheels);engineState.Step(speed,0,0,dt);return;}if(retired){pit.Leave();reverseHeld=false;throttle=brake=steer=0;damageVisuals?.Step(dt);}previousPosition=position;previousRotation=BodyRotation();
+ /// track, carrying and bleeding any contact drift, and still resolves barriers and solids. A
+ /// retired car leaves the pit with zero inputs but keeps moving below.
+ /// </summary>
+ public void Tick(float dt,float time,double exactTime=-1,bool deferProgress=false){bool crewLocked=StepCrewPenalty(dt);AdvanceContact(dt);StepSuspension(dt);if(progress.finished&&!retired){CoastFinished(dt,time);return;}if(retired){pit.Leave();reverseHeld=false;throttle=brake=steer=0;damageVisuals?.Step(dt);}previousPosition=position;previousRotation=BodyRotation();
   // A pit-locked car is held still with no drift or queued contact while service ticks. Progress
   // still updates and the presentation is snapped.
   if(pit.Locked){speed=throttle=brake=steer=0;driftVelocity=Vector3.zero;contactResponse.Reset();reverseHeld=false;pit.Tick(PitLane.InBox(teamId,distance,lateral),0,dt,tyres,damage);if(!damage.Repairable){crush.Reset();bodyDamage?.Reset();}if(!deferProgress)UpdateProgress(exactTime<0?time:exactTime);engineState.Step(0,0,0,dt);SyncPresentation();return;}
@@ -253,9 +255,10 @@
   wheelVisuals?.Step(wheelMotion,position,BodyRotation(),speed,dt,lostWheels);}
  /// <summary>
  /// Places the car on a scripted pit path. Speed is derived from displacement, so a 0.5 step at dt
- /// 1/60 gives 30. Yaw changes only for moves over 0.001.
- /// </summary>
- internal void MoveInServiceLane(float s,float lane,float dt,double exactTime){Vector3 old=position;float oldSpeed=speed;position=track.Point(s,lane);position.y+=.1f;Vector3 move=position-old;if(move.sqrMagnitude>.000001f)yaw=Mathf.Atan2(move.x,move.z)*Mathf.Rad2Deg;TrackProjection projection=track.Project(position,index,34);index=projection.index;distance=projection.distance;lateral=projection.lateral;inPitLane=true;surfaceMultiplier=1;float travelled=move.magnitude;speed=travelled/dt;tyres.AddDistance(travelled);damage.AddDistance(travelled);wheelMotion.Step(oldSpeed,speed,0,false,dt);wheelVisuals?.Step(wheelMotion,position,BodyRotation(),speed,dt,lostWheels);UpdateProgress(exactTime);}
+ /// 1/60 gives 30. Yaw changes only for moves over 0.001. Drift is cleared, because the path and
+ /// not Velocity decides where the car goes, so drift here would never move the car.
+ /// </summary>
+ internal void MoveInServiceLane(float s,float lane,float dt,double exactTime){Vector3 old=position;float oldSpeed=speed;position=track.Point(s,lane);position.y+=.1f;Vector3 move=position-old;if(move.sqrMagnitude>.000001f)yaw=Mathf.Atan2(move.x,move.z)*Mathf.Rad2Deg;TrackProjection projection=track.Project(position,index,34);index=projection.index;distance=projection.distance;lateral=projection.lateral;inPitLane=true;surfaceMultiplier=1;float travelled=move.magnitude;speed=travelled/dt;driftVelocity=Vector3.zero;tyres.AddDistance(travelled);damage.AddDistance(travelled);wheelMotion.Step(oldSpeed,speed,0,false,dt);wheelVisuals?.Step(wheelMotion,position,BodyRotation(),speed,dt,lostWheels);UpdateProgress(exactTime);}
  /// <summary>
  /// Where the pit lane may cross a checkpoint, lateral counts as 0 so the crossing registers. The
  /// finish time is set once, on the first finish report.
@@ -286,6 +289,29 @@
  public void SyncPresentation(){motionTime=float.NaN;wheelMotion.Stop();wheelVisuals?.Reset();previousPosition=renderPosition=position;previousRotation=renderRotation=BodyRotation();CaptureSteering();RenderSteer=steer;RenderSteerDegrees=previousSteerAngle;}
  internal void RefreshProjection(){TrackProjection projection=track.Project(position,index,34);index=projection.index;distance=projection.distance;lateral=projection.lateral;}
  /// <summary>
+ /// A finished car coasts to rest at 10 per second², aligned with the track. Drift left by contact
+ /// impulses is bled by grip while on the ground and moves the car until it is gone, so a sideways
+ /// shove is neither lost from the motion nor kept forever in Velocity and ContactVelocity. Because
+ /// drift can carry the car sideways, barriers are resolved as well as solids.
+ /// </summary>
+ void CoastFinished(float dt,float time){
+  previousPosition=motionStart=position;previousRotation=BodyRotation();motionTime=time;
+  throttle=brake=steer=0;reverseHeld=false;
+  speed=Mathf.MoveTowards(speed,0,10*dt);
+  // Drift stays in the world frame, so aligning yaw below does not turn it into forward speed.
+  if(!Airborne)driftVelocity=Vector3.MoveTowards(driftVelocity,Vector3.zero,DrivingGrip(speed)*dt);
+  Vector3 direction=track.Direction(distance);yaw=Mathf.Atan2(direction.x,direction.z)*Mathf.Rad2Deg;
+  position+=Velocity*dt;
+  // Barriers need the projection of the moved position, and solids are resolved from motionStart.
+  RefreshProjection();
+  track.barriers.Resolve(this,time,dt);
+  Vector3 finishNormal;if(track.solids.Resolve(this,motionStart,out finishNormal))WallImpulse(finishNormal,time,false);
+  RefreshProjection();position.y=track.Point(distance,0).y+.1f+ImpactHeight;
+  wheelMotion.Step(speed,speed,0,false,dt);
+  wheelVisuals?.Step(wheelMotion,position,BodyRotation(),speed,dt,lostWheels);
+  engineState.Step(speed,0,0,dt);
+ }
+ /// <summary>
  /// The fraction is clamped to 0..1 for rotation and steering, and visuals are skipped when there
  /// is no model.
  /// </summary>
